Once a friendly squad has seen a tile, the fog over it is gone for good. Tiles stay uncovered after the squad walks away or is deleted, until FullFog or RemoveFog is called. That gives "explored map" fog only. Some scenes need true line-of-sight fog, where only what the living squads can see right now is open.

Please add an inspector-settable option that covers tiles again once no living friendly squad has them in sight. It should follow the same 0.2 s uncover cycle. With the option off, which is the default, the current behaviour must stay exactly as it is.

Today UncoverSight walks every living friendly squad. It clamps a box of columns and rows around the squad to the grid and destroys each fog piece whose tile centre lies within r of the squad. It then sets that slot of fog to null. Nothing ever puts a piece back into a null slot except FullFog. UpdateFog calls FullFog only when covered is false, and only RemoveFog sets covered to false. So while Update keeps calling UncoverSight every 0.2 s of game time, the set of uncovered tiles can only grow. A squad that walks across the map leaves a permanent open trail. The same happens when a squad is deleted: the `deletedFriendlySquads[n] != 0` check skips it, but what it already uncovered stays uncovered.

What I want is an opt-in mode where each uncover pass also works out which tiles are currently in sight. Every tile outside that set gets its fog piece back. I will add a public bool, refog, defaulting to false. It is serialized like fogPrefab, so it can be set in the inspector. Existing callers keep using UpdateFog, FullFog and RemoveFog unchanged. The scene code holds a FogScript reference, and the editor GUI script holds one privately. Neither has to change, and neither sees any difference unless refog is switched on.

To cover a tile again I need the same instantiation FullFog performs: the prefab instance, the "fog" + i name, and the position formula. Copying those lines into UncoverSight would duplicate the placement maths and its comment. So I will move them into a private CoverTile(int i). FullFog's loop then becomes "if the slot is empty, cover it". The comment about tile 23 and tilesX 10 moves along with the position line, and it stays true.

For the "in sight" set I keep a private bool array, seen, sized to fog.Length. It is reallocated only if that length differs, and cleared at the start of each pass when refog is set. I considered re-covering the whole map and then uncovering again. That would destroy and re-instantiate nearly every piece every 0.2 s. A mark-then-fill pass touches only the tiles whose state actually changes.

The inner loop needs a small reordering. Right now it skips a tile as soon as fog[i] is null, before the distance test. With refog, a tile that is already open but still in range must be marked as seen, or the fill pass would wrongly cover it again. So the distance test comes first. Tiles in range set seen[i] when refog is on, and only then does the null check decide whether anything needs destroying. With refog off, the result is identical: a null slot was skipped before and is skipped now, and a non-null slot in range is destroyed in both orders. Only the order of two pure tests on the same tile changes.

After all squads are processed, if refog is set, I loop over every index. I call CoverTile for each one that is not seen and has a null slot. The index i = col + row * tilesX comes from the same clamped box, so it stays within fog.Length exactly as it does today for fog[i]. The seen array has the same length, so no new bounds risk appears. Deleted squads are still skipped, so with refog their tiles close again on the next pass, which is the point of the option.

Here is an example. playerSight 14 gives r = 14 / 7 + 1 = 3, so r² = 9. Suppose a squad sits so that a tile centre is dx = 2, dz = 1 away. That is 5 ≤ 9, so the tile is uncovered under both old and new code. Now the squad moves 3 units along x, making dx = 5 and dz = 1, or 26 > 9. Under the present lines the tile stays open indefinitely. With refog set, it is not marked seen on the next tick, its slot is null, and CoverTile puts a piece back at the same position FullFog would use. With refog false, the tile stays open exactly as now.

Some edge cases still need to hold. RemoveFog sets uncovering false, so Update stops calling UncoverSight and nothing is re-covered after fog has been removed. UpdateFog with a nonzero wait never reaches UncoverSight, so refog has no effect there either. UncoverSight runs only after FullFog has allocated fog, so seen can always be sized from fog.Length. The full-array pass costs one boolean check per tile every 0.2 s, which is negligible next to the instantiation it avoids. The header comment gets one sentence about refog so it still describes every mode. The existing line about RemoveFog stays true.

A test should check three things. With refog false, a squad moving away leaves its old tiles null, matching today's behaviour. With refog true, those tiles regain a non-null piece named "fog" + i at the FullFog position on the next tick, while tiles still within r stay null and are not re-instantiated. A tile seen only by a squad that is later marked deleted should be covered again on the following pass.

@@ -3,7 +3,8 @@
  * must run first, because every other method reads the map layout, the player's sight and the
  * squad positions from the EditorGUIScript on the same object. FullFog covers every empty tile.
  * UpdateFog with wait 0 uncovers at once and then lets Update uncover again every 0.2 s of game
- * time as squads move. RemoveFog destroys all pieces and stops that.
+ * time as squads move. RemoveFog destroys all pieces and stops that. With refog set, each uncover
+ * also covers again the tiles that no living friendly squad sees any more.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     // the fog piece over each tile, null when uncovered
     public GameObject[] fog;
+
+    // cover again the tiles that no friendly squad sees any more
+    public bool refog;
+
+    // the tiles within sight in the last uncover, used when refog is set
+    private bool[] seen;
 
     // the gui script
     private EditorGUIScript gui;
@@ -54,17 +61,20 @@
         if (fog == null)
             fog = new GameObject[gui.totalSize];
         for (i = 0; i < fog.Length; i++)
-        {
-            if (fog[i] != null)
-                continue;
-            fog[i] = (GameObject)Instantiate(fogPrefab);
-            fog[i].name = "fog" + i;
-            // tile i lies in column i % tilesX and row i / tilesX, centred half a tile back: with
-            // tilesX 10, tile 23 sits at x tilesStartX + 2.5 and z tilesStartZ - 2.5.
-            fog[i].transform.position = new Vector3(i % gui.tilesX + gui.tilesStartX - 0.5f, 2, gui.tilesStartZ - i / gui.tilesX - 0.5f);
-        }
+            if (fog[i] == null)
+                CoverTile(i);
         covered = true;
         uncovering = false;
+    }
+
+    // puts a fog piece over tile i
+    private void CoverTile(int i)
+    {
+        fog[i] = (GameObject)Instantiate(fogPrefab);
+        fog[i].name = "fog" + i;
+        // tile i lies in column i % tilesX and row i / tilesX, centred half a tile back: with
+        // tilesX 10, tile 23 sits at x tilesStartX + 2.5 and z tilesStartZ - 2.5.
+        fog[i].transform.position = new Vector3(i % gui.tilesX + gui.tilesStartX - 0.5f, 2, gui.tilesStartZ - i / gui.tilesX - 0.5f);
     }
 
     // covers the map if needed; with wait 0 uncovers what the friendly squads see
@@ -114,6 +124,13 @@
         r = gui.playerSight;
         // sight scaled to tiles: playerSight 14 gives r 3.
         r = r / 7 + 1;
+        if (refog)
+        {
+            if (seen == null || seen.Length != fog.Length)
+                seen = new bool[fog.Length];
+            for (i = 0; i < seen.Length; i++)
+                seen[i] = false;
+        }
         for (n = 0; n < gui.numFriendlySquads; n++)
         {
             if (gui.deletedFriendlySquads[n] != 0)
@@ -141,16 +158,24 @@
                 for (col = minCol; col <= maxCol; col++)
                 {
                     i = col + row * gui.tilesX;
-                    if (fog[i] == null)
-                        continue;
                     dx = col + gui.tilesStartX - 0.5f - x;
                     dz = gui.tilesStartZ - row - 0.5f - z;
                     // a tile is uncovered only when its centre lies within r of the squad.
                     if (dx * dx + dz * dz > r * r)
                         continue;
+                    if (refog)
+                        seen[i] = true;
+                    if (fog[i] == null)
+                        continue;
                     Destroy(fog[i]);
                     fog[i] = null;
                 }
         }
+
+        // with refog, the tiles out of every squad's sight are covered again
+        if (refog)
+            for (i = 0; i < fog.Length; i++)
+                if (!seen[i] && fog[i] == null)
+                    CoverTile(i);
     }
 }
